Every failed API call shows its error message as a general popup, even on screens whose fail callback already presents the error in its own way, such as next to a form field. The user then sees the same problem twice. Callers should be able to opt out of the automatic message. A session that has expired must still explain itself, because the screen is about to close.

Today CheckResponse always does the same thing for any non-Ok answer. It posts to the UI thread, dismisses the dialog and calls PMApplication.ShowMessage. The text is either the no-connection string when the response is null, or response.ErrorMessage. After that it runs fail, if one was given, and logs out on SessionExpired. Nothing lets a caller keep the message from appearing. A screen that shows errors inline in its fail callback therefore reports each error twice. The curried form passes its arguments straight through, so it has the same limitation.

I will add an optional boolean, showError, to both CheckResponse and CheckResponseCurried. It defaults to true and goes after fail. Existing positional calls such as (dialogManager, response, success, fail) and callback construction keep their meaning and their output. I considered letting callers pass a replacement message instead. That still forces a popup, though, and what these screens need is to handle presentation themselves in fail. Fail already receives the whole response, including ErrorMessage, so it has what it needs.

The SessionExpired case needs care. When that status arrives and ApiService.LoginProcess is not null, the code goes on to LogOut(dialogManager, false), which finishes every activity and opens login. Anything fail draws inline is gone at once, so suppressing the message there would log the user out with no explanation. I compute the session-expired check once and show the message whenever showError is true or the session has expired. The same value is then reused in the logout condition, so that logic behaves exactly as before. The null-response path also follows showError. With showError false and a null response, the no-connection string is not shown and fail(null) still runs. A caller that turns the message off and passes no fail accepts that errors go unreported. I will say so in the doc comment rather than enforce anything.

Two examples make this concrete. Take a response with a non-Ok, non-expired status and ErrorMessage "X", with showError false. Today "X" is shown and then fail runs. Afterwards only fail runs. Now take a SessionExpired response with showError false and an active LoginProcess. Both today and afterwards, its ErrorMessage is shown, fail runs and LogOut follows. With showError left at its default, every case behaves exactly as now.

Both doc comments need updating: the CheckResponse summary should describe the new switch and its SessionExpired exception, and the curried one should say the flag is passed through. Tests should cover a few points. A default call still shows the message. Passing false suppresses it for both an ordinary error and a null response while still calling fail. SessionExpired shows its message regardless of the flag and still triggers logout only while LoginProcess is set.

@@ -15,9 +15,11 @@
         /// Runs on the UI thread, since replies arrive on a worker thread. The manager's dialog (if
         /// a manager is given) is dismissed first. On Ok only success runs; otherwise the error is
         /// shown, fail runs, and a SessionExpired answer then ends the session. No response at all
-        /// (GetCountries when the download fails) counts as no connection.
+        /// (GetCountries when the download fails) counts as no connection. With showError false the
+        /// message is left for fail to present (nothing is shown if there is no fail), except on
+        /// SessionExpired, whose message is always shown since every screen is about to close.
         /// </summary>
-        public static void CheckResponse<T>(this Activity activity, DialogManager dialogManager, T response, Action<T> success, Action<T> fail = null)
+        public static void CheckResponse<T>(this Activity activity, DialogManager dialogManager, T response, Action<T> success, Action<T> fail = null, bool showError = true)
             where T : ApiResponse
         {
             PMApplication.Post(() =>
@@ -33,14 +35,19 @@
                     return;
                 }
 
-                PMApplication.ShowMessage(response == null ? BelroVex.Common.Resources.Strings.YouDontHaveConnectionToInternet : response.ErrorMessage);
+                var sessionExpired = response?.Status == ResponseStatus.SessionExpired;
+                if (showError || sessionExpired)
+                {
+                    PMApplication.ShowMessage(response == null ? BelroVex.Common.Resources.Strings.YouDontHaveConnectionToInternet : response.ErrorMessage);
+                }
+
                 if (fail != null)
                 {
                     fail(response);
                 }
 
                 // A second expired answer finds the session already ended and leaves the screens be.
-                if (response?.Status == ResponseStatus.SessionExpired && Container.Resolve<ApiService>().LoginProcess != null)
+                if (sessionExpired && Container.Resolve<ApiService>().LoginProcess != null)
                 {
                     activity.LogOut(dialogManager, false);
                 }
@@ -48,12 +55,12 @@
         }
 
         /// <summary>
-        /// CheckResponse as a callback to hand to ApiService.
+        /// CheckResponse as a callback to hand to ApiService; showError is passed through.
         /// </summary>
-        public static Action<T> CheckResponseCurried<T>(this Activity activity, DialogManager dialogManager, Action<T> success, Action<T> fail = null)
+        public static Action<T> CheckResponseCurried<T>(this Activity activity, DialogManager dialogManager, Action<T> success, Action<T> fail = null, bool showError = true)
             where T : ApiResponse
         {
-            return response => activity.CheckResponse(dialogManager, response, success, fail);
+            return response => activity.CheckResponse(dialogManager, response, success, fail, showError);
         }
 
         /// <summary>
